A slot announces when a module is bound to it, but nothing can be announced when its module is taken out, so anything watching a slot only finds out it was emptied by checking again. Callers should be able to ask for a notification when a slot really loses its module. Existing calls must behave exactly as they do today, with no notification unless it is requested.

The slot has one event, ModuleBound, and its comment says it is raised only by BindModule, when silentModule is false. UnbindModule sets ModuleDefinition to null, clears the editing listeners and returns. Its single parameter, silent, only decides whether the listeners are cleared too, so a caller has no way to request an announcement. The need is real in the program: GuiSlot subscribes to ModuleBound, and ShipDesignEditionPanel calls UnbindModule(false) directly, so the display side hears about one half of an edit and not the other.

I could raise ModuleBound from UnbindModule, but that would make its name and its comment false, and handlers written for a newly bound module would run on an empty slot. Reusing silent as the switch is no better: UnbindModule(false) already means "clear the listeners as well", and existing callers would suddenly start raising something. So I add a separate ModuleUnbound event and a second optional parameter, silentModule, defaulting to true. The name and the default follow the convention already used for binding, and plain EventHandler keeps both events the same shape.

The event should mean that a module actually left. Once ModuleDefinition is null that can no longer be told, so I record whether one was bound before clearing it. I raise the event last, after the listener loop, so a handler sees this slot and its listeners already empty, and a handler that binds something new does not have its work wiped by the rest of the loop. The cost is that the handler cannot read the removed module from the slot; ModuleBound carries no module in its arguments either, so I leave that alone.

Take a slot holding a module, with one listener slot. Today UnbindModule(false) empties both and says nothing, and it still does exactly that afterwards, because silentModule stays true. With the new lines, UnbindModule(false, false) empties both and raises ModuleUnbound once, on the first slot only, since the listener is still cleared through UnbindModule(true). On a slot that is already empty, UnbindModule(false, false) still runs the listener loop but raises nothing.

Replacing one module with another should not look like an emptying, so the event's comment says that BindModule does not raise it. Tests should pin down the single raise for a bound slot, no raise for an empty slot or a call using the defaults, silence from the listeners, and that ModuleDefinition is null on the slot and its listeners by the time the handler runs. The panel and the GUI slot still have to opt in separately; until then, nothing on screen changes.

@@ -74,6 +74,12 @@
     /// </summary>
     public event EventHandler ModuleBound;
 
+    /// <summary>
+    /// Raised only by UnbindModule, and only when silentModule is false and a module was bound.
+    /// Replacing a module through BindModule does not raise it.
+    /// </summary>
+    public event EventHandler ModuleUnbound;
+
     #endregion    
 
     #region Public Properties
@@ -195,11 +201,17 @@
     }
 
     /// <summary>
-    /// Listener slots are cleared silently, so they do not pass the change on, and ModuleBound is
-    /// not raised.
-    /// </summary>
-    public void UnbindModule(bool silent = false)
-    {
+    /// Listener slots are cleared silently, so they neither pass the change on nor raise
+    /// ModuleUnbound. This slot raises ModuleUnbound when silentModule is false and it really held
+    /// a module, once its listeners have been cleared. ModuleBound is not raised.
+    /// </summary>
+    /// <param name="silent">True to leave the listener slots untouched.</param>
+    /// <param name="silentModule">False to raise ModuleUnbound if a module was bound.</param>
+    public void UnbindModule(bool silent = false, bool silentModule = true)
+    {
+        // Remembered before clearing, an empty slot has nothing to announce.
+        var hadModule = this.ModuleDefinition != null;
+
         this.ModuleDefinition = null;
         
         if (!silent && this.EditingListeners != null)
@@ -208,6 +220,11 @@
             {
                 this.EditingListeners[slotIndex].UnbindModule(true);
             }
+        }
+
+        if (!silentModule && hadModule && this.ModuleUnbound != null)
+        {
+            this.ModuleUnbound(this, new EventArgs());
         }
     }
 
